The dimension preview always draws its sample labels in plain Verdana, because the typeface is hard-coded where the label text is built. Only the size follows the control (through FontSize). A host dialog cannot preview labels in the font the drawing will really use. That includes a different family and bold or italic text. So the preview can look noticeably different from the result.

Please make the label family, weight and style configurable from XAML or code. An untouched canvas should keep drawing exactly as it does now, and any change should redraw the preview right away.

Every label in the preview comes from GetTextToDraw. It builds a FormattedText with `new Typeface("Verdana")`, the control's FontSize, the given brush and the DPI scale of the visual. The design and actual labels of the top and right dimensions all pass through it. The font size can already be tuned through the control, but the family, weight and style are fixed. The cause is simply that one literal. Nothing else in the drawing code needs to change for the typeface to become an option.

I could use the inherited FontFamily, FontWeight and FontStyle from Control, as FontSize already is. But FontFamily on a Control defaults to the system font, not Verdana, and it inherits from whatever window hosts the canvas. Every existing dialog would therefore suddenly render its preview in a different font. That breaks the requirement that an unset canvas looks the same.

So I add three dedicated dependency properties on the class: LabelFontFamily, LabelFontWeight and LabelFontStyle. They default to Verdana, FontWeights.Normal and FontStyles.Normal. This is exactly what `new Typeface("Verdana")` produces today, because that constructor uses normal style, weight and stretch. The stretch stays FontStretches.Normal, since nobody needs it for a dimension label.

The properties are registered with FrameworkPropertyMetadataOptions.AffectsRender. Changing one then invalidates the visual and OnRender runs again. The existing label properties in the other part of the class probably redraw the same way, and a font switch should behave like a prefix or brush change. The class is partial, so registering them in this part is fine. The names are new, so they cannot clash with what the constructor part defines.

The default family is held in one static readonly FontFamily. The metadata default and the fallback in GetTextToDraw then share it instead of repeating the "Verdana" literal. It is declared textually before the registrations in the same part, so it is initialised before they read it. The fallback matters because a FontFamily property can be set to null from code or a binding. The Typeface constructor rejects a null family, and that would make OnRender throw inside the ColorUtils render scope. Falling back to Verdana keeps the preview drawing instead.

Two comments have to follow the code. The doc comment on GetTextToDraw says the label uses Verdana, which stops being true. The file header describes how the labels are placed and coloured but says nothing about their font, so it gains a short mention. The callers only use the private drawing methods and the constructor, and none of those signatures change.

One edge case is layout. The label offsets stay fixed: 27 above or 2 below the top line, and the mirrored offsets beside the vertical line. A heavier or larger family can therefore sit closer to or cross the dimension line. The horizontal centering still holds, because it subtracts half of the measured FormattedText width. That measurement is taken with the new typeface, so a wider bold "300" is still centred on the point 60 left of the center. I leave the vertical offsets alone; tuning them for every font is a separate question.

As an example, take a canvas with no new properties set. GetTextToDraw builds Verdana, normal, normal, and the "300" and "308" labels are pixel-identical to today. Now set LabelFontWeight to Bold. Today that setting does not exist and the labels stay regular Verdana. With the change, the canvas re-renders and all four labels, including the rotated ones on the right, are bold and still centred on their lines.

A test should pin down three things. First, the default typeface equals Verdana, normal style and normal weight. Second, assigning LabelFontStyle to Italic changes the FormattedText produced for a label. Third, assigning null to LabelFontFamily still renders with Verdana rather than throwing.

@@ -4,7 +4,8 @@
  * right-side one. OnRender wraps the whole drawing in a ColorUtils render scope. RenderPreview
  * first stores RectangleWidth and RectangleHeight, which DrawGreenRectangle reads, so they must be
  * set before the drawing methods run. Labels show sample numbers framed by the shortened prefix
- * and postfix, placed and coloured from the control's dependency properties.
+ * and postfix, placed and coloured from the control's dependency properties, and drawn in the
+ * configurable label font (Verdana, normal weight and style unless set otherwise).
  */
 using System.Globalization;
 using System.Windows;
@@ -29,6 +30,42 @@
     /// </summary>
     private const double LineSize = 120;
     private const double LineHeight = 30;
+
+    private static readonly FontFamily _defaultLabelFontFamily = new("Verdana");
+
+    /// <summary>
+    /// Font of the sample labels. The defaults match the former fixed Verdana typeface, so an
+    /// unset canvas draws as before; changing any of them triggers a new render.
+    /// </summary>
+    public static readonly DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register(
+        nameof(LabelFontFamily), typeof(FontFamily), typeof(DimensionCanvas),
+        new FrameworkPropertyMetadata(_defaultLabelFontFamily, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register(
+        nameof(LabelFontWeight), typeof(FontWeight), typeof(DimensionCanvas),
+        new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty LabelFontStyleProperty = DependencyProperty.Register(
+        nameof(LabelFontStyle), typeof(FontStyle), typeof(DimensionCanvas),
+        new FrameworkPropertyMetadata(FontStyles.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public FontFamily LabelFontFamily
+    {
+        get => (FontFamily)GetValue(LabelFontFamilyProperty);
+        set => SetValue(LabelFontFamilyProperty, value);
+    }
+
+    public FontWeight LabelFontWeight
+    {
+        get => (FontWeight)GetValue(LabelFontWeightProperty);
+        set => SetValue(LabelFontWeightProperty, value);
+    }
+
+    public FontStyle LabelFontStyle
+    {
+        get => (FontStyle)GetValue(LabelFontStyleProperty);
+        set => SetValue(LabelFontStyleProperty, value);
+    }
     
     private readonly Pen _greenPen = new(Brushes.Chartreuse, 1.5);
     /// <summary>
@@ -216,14 +253,16 @@
     }
 
     /// <summary>
-    /// Null text becomes empty; the label uses Verdana at the control's FontSize and the DPI scale
-    /// of this visual, so it is measured for the current display.
+    /// Null text becomes empty; the label uses LabelFontFamily (Verdana when it is null),
+    /// LabelFontStyle and LabelFontWeight at the control's FontSize and the DPI scale of this
+    /// visual, so it is measured for the current display.
     /// </summary>
     private FormattedText GetTextToDraw(string value, Brush brush) => new(
         value ?? string.Empty,
         CultureInfo.CurrentUICulture,
         FlowDirection.LeftToRight,
-        new Typeface("Verdana"),
+        new Typeface(LabelFontFamily ?? _defaultLabelFontFamily, LabelFontStyle, LabelFontWeight,
+            FontStretches.Normal),
         FontSize,
         brush,
         VisualTreeHelper.GetDpi(this).PixelsPerDip);
